When a session runs on several selected hosts, the status tooltip describes only the last one, so the channel, signal and version of the others cannot be seen. It should describe every host that reports a status, separated by a blank line, with the single-host text unchanged.

The status text is built while walking the selected hosts, and each host that has a Status assigns a complete five-line description to statusToolTip. Nothing carries over from one pass to the next, so the last such host wins. The session IDs gathered in the same place go into a StringBuilder and all survive, which leaves the two pieces of information out of step: the IDs cover every host, the tooltip covers one.

With hosts 12 on channel 5 and 34 on channel 9, both with a status, the present code ends with a text that starts "Session: 34" and "Channel: 9", and host 12 is gone. With the new lines the text starts with the five lines for 12, then an empty line, then the five lines for 34. With host 12 alone the separator is never written, and the result is the same five lines as today, with no line break after the version.

I gather the text in a second StringBuilder next to session, since that is how the IDs are already collected. The separator goes in front of a description only when something is already there, so no trailing break needs trimming the way the last ';' does. I assign statusToolTip right after each description instead of once after the loop. That way a start in which no host has a status still leaves the field alone, as it does now, rather than replacing it with an empty string. Appending to statusToolTip itself would be wrong, because the field outlives a single start and would pile up text from earlier sessions.

The comment saying that the tooltip describes the last host becomes false, so it has to change too. The text grows by about six lines per extra host, so whatever displays it still has to be checked for a length limit. A test should pin down the exact text for one host, the order and single blank line for two, and a host without a status between two that have one, which should leave no extra gap.

@@ -184,10 +184,12 @@
 			foreach (Form window in _auxilliaryForms)
 				_visibilities.Add(window.Visible);
 
-			// Each selected host adds its session ID and a ';'. statusToolTip is overwritten for
-			// every host that has a Status, so with several hosts it describes the last of them.
+			// Each selected host adds its session ID and a ';'. Every host that has a Status also
+			// adds its description to statusToolTip, in host order; if none has one, statusToolTip
+			// keeps its earlier value.
 			List<IRemoteBase> hosts = information.HardwareSettings.GetSelectedHosts();
 			StringBuilder session = new StringBuilder();
+			StringBuilder toolTip = new StringBuilder();
 			if (hosts != null)
 			{
 				foreach (IRemoteBase host in hosts)
@@ -200,11 +202,18 @@
 						// OtherHost 255 gives "True" unless CCA is also 255.
 						if ((host.Status.OtherHost != 0) && ((host.Status.CCA != 255) || (host.Status.OtherHost != 255)))
 							other = "True";
-						statusToolTip = "Session: " + host.SessionID.ToString() + Environment.NewLine + 
-										"Channel: " + host.Status.Channel.ToString() + Environment.NewLine +
-										"Signal: " + host.Status.CCA.ToString() + Environment.NewLine +
-										"Other Hosts: " + other + Environment.NewLine +
-										"Version: " + host.Version.ToString();
+						// A blank line separates this host from the one before it.
+						if (toolTip.Length > 0)
+						{
+							toolTip.AppendLine();
+							toolTip.AppendLine();
+						}
+						toolTip.AppendLine("Session: " + host.SessionID.ToString());
+						toolTip.AppendLine("Channel: " + host.Status.Channel.ToString());
+						toolTip.AppendLine("Signal: " + host.Status.CCA.ToString());
+						toolTip.AppendLine("Other Hosts: " + other);
+						toolTip.Append("Version: " + host.Version.ToString());
+						statusToolTip = toolTip.ToString();
 					}
 				}
 				// Drops the trailing ';': hosts 12 and 34 build "12;34;", which becomes "12;34".
